The retry loops behind WriteToFile and ReadFromFile treat every failure as "the file is in use." A missing folder, denied access or a bad path is retried for about ten seconds before the method gives up, even though it can never succeed. A write that really is waiting on another thread shows a modal message box on every retry, which stalls the retry until someone dismisses it. Only a sharing or lock conflict should be retried, and quietly. Any other failure should be reported once and end the call at once.

Each public method in CalbeniaIO is a loop around one attempt. WriteToFile calls TryWriteToFile until it returns true, increments a counter on each failure and sleeps a second between tries. ReadFromFile does the same with TryReadFromFile, using a null stream as the failure signal. The header comment says this exists so that threads or processes sharing a file, each opening it with FileShare.None, can take turns. The Try methods, however, collapse every failure into a plain false or null. The loops have no way to tell "someone else holds the file" from "this can never work", so both get the same ten retries.

Take a write into a folder the user may not write to. File.Open throws UnauthorizedAccessException. The inner catch in TryWriteToFile shows ex.Message, closes nothing because nothing was opened, and returns false. WriteToFile increments attempt and sleeps. With the default maxAttempts of 10, this repeats until the eleventh failure pushes attempt to 11. The user sees eleven identical message boxes, then "Gave up on append to file", and each attempt also carries the 250 ms sleep in TryWriteToFile. With a negative maxAttempts, which the comment says means "retry until a write succeeds", it never stops.

The read side has a quieter form of the same problem. TryReadFromFile opens with FileMode.OpenOrCreate but never creates the Calbenia folder. If only reads have happened so far, File.Open throws DirectoryNotFoundException. The bare catch sets result to null and returns null, and ReadFromFile sleeps through ten retries before showing "Gave up on read to file". The error that actually happened is never shown anywhere.

The genuine conflict case is also handled badly on the write side. When a worker in Experiment finds the file held by another worker, File.Open throws an IOException for a sharing violation. That is exactly the case the loop was built for, yet the inner catch shows a message box for it on every attempt. MessageBox.Show is modal and returns only when dismissed, so a background writer waiting for its turn is actually waiting for the user. Whatever the one-second sleep was meant to achieve is lost.

There is also a leak in TryReadFromFile. If anything throws after File.Open succeeds, for instance while ReadToEnd runs, the catch discards the stream without closing it. The handle was opened with FileShare.None, so until the finaliser runs, the file stays locked by our own process. Every retry then fails against our own handle. Once conflicts are treated as the only thing worth retrying, this leak would look exactly like a conflict and burn all the retries. So closing the stream on failure belongs in the same fix.

To decide what counts as "in use", I want the precise cause rather than the exception type alone. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are all IOExceptions, and none of them is a conflict. Win32 reports the conflict cases as ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33), carried in the low word of the exception's HRESULT. Marshal.GetHRForException in System.Runtime.InteropServices returns that HRESULT on every framework version. Exception.HResult only became public later, so I prefer the Marshal call. I need one new using for it.

A small static helper will take an exception and answer whether it is one of those two codes on an IOException. I will name the two codes as constants next to it, in the file's camelCase style. A sharing violation gives 0x80070020, whose low word is 32, so it counts as in use. A missing directory gives 0x80070003, low word 3, so it does not. UnauthorizedAccessException is not an IOException at all, so it does not count either.

I considered a smaller fix: keep the Try methods as they are and have the loops inspect a stored exception. The Try methods are private and already own the catch blocks, though. The simplest shape is an extra out bool on each, set false at entry and set from the helper in the catch. Both loops test it first, before the counter. If it is false, the failure was permanent: WriteToFile returns false and ReadFromFile returns null straight away, without sleeping and without the "Gave up" text. That text keeps its meaning, which is that the file stayed in use through every allowed retry. maxAttempts now counts only in-use failures, and I will reword the comments on both loops to say so. A negative maxAttempts then means waiting for as long as the file stays in use, which is what that comment was really promising.

Reporting moves accordingly. The inner catch of TryWriteToFile shows ex.Message only when the failure is not a conflict, so each permanent failure is shown exactly once. Conflicts retry silently until they clear or the limit produces "Gave up on append to file". TryReadFromFile gains the same behaviour: it closes any stream it opened, shows the message for a permanent failure, and still assigns null to result on every failing path. The outer catch in TryWriteToFile covers failures such as an unset TEMP while building the path. Today it is silent and retried, so the user eventually sees the "Gave up" box. With no retry that box would never come, so the outer catch will show ex.Message once. I will correct its comment and the file header to match.

FileIsLocked has the same confusion in miniature: its doc comment admits that a missing file is reported as locked. It should use the same definition of "in use" as the loops, so its IOException catch returns the helper's verdict. A missing file then reads as not locked. Nothing inside this class calls FileIsLocked, and I leave it in place.

For callers this is mostly invisible on the success path. Logger appends to log.txt and ignores the result. UserSettingsManager reads its settings after a File.Exists check and returns WriteToFile's bool, which keeps its meaning. A test holds log.txt open through the stream ReadFromFile returns when asked to keep it. A write attempted while that stream is held now waits silently and ends with the single "Gave up on append to file". Before, there were eleven message boxes in front of it. The public signatures, the returned values, the path layout from GetCalbeniaDirectory and the written text are all unchanged.

Two concrete cases show the difference. WriteToFile("x", "log.txt", FileMode.Append) against a file another thread holds for three seconds: today that is several modal error boxes, each blocking a retry. After the change there are no boxes, and the write lands on the first attempt after the holder closes. ReadFromFile("settings.xml", false, out text) with no Calbenia folder: today it runs eleven attempts and about ten seconds of sleeping, then shows "Gave up on read to file" and returns null. After the change it shows the "could not find a part of the path" message once and returns null immediately.

A test should pin both behaviours down. Holding the file with a FileShare.None stream and calling WriteToFile with a small maxAttempts should return false only after the retries. Releasing the handle mid-wait should let it return true. Reading from a missing directory should return null and leave result null without any retry delay. Making ReadToEnd fail is hard to arrange from outside, so the leak fix is best covered by checking that a second read succeeds right after a failing one.

@@ -1,6 +1,7 @@
 /*
  * WriteToFile and ReadFromFile wrap single attempts, TryWriteToFile and TryReadFromFile, in loops
- * that sleep one second after each failed try. Each attempt opens its file with FileShare.None, so
+ * that sleep one second after each try that fails because the file is in use; any other failure is
+ * shown once and ends the loop at once. Each attempt opens its file with FileShare.None, so
  * threads or processes using the same file exclude one another and the loser retries. Experiment
  * and its worker handlers start four background workers that append to and then read one shared
  * file on staggered delays.
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 
 namespace PrideTra
@@ -35,12 +37,19 @@
         public static bool WriteToFile(string text, string fileName, FileMode fileMode, int maxAttempts)
         {
             int attempt = 0;
-            while (TryWriteToFile(text, fileName, fileMode) == false)
-            {
+            bool fileInUse;
+            while (TryWriteToFile(text, fileName, fileMode, out fileInUse) == false)
+            {
+                // Only a file held by another thread or process is worth waiting for. Any other
+                // failure has already been shown by TryWriteToFile and would fail the same way on
+                // every retry, so the method gives up at once.
+                if (!fileInUse)
+                    return false;
+
                 ++attempt;
-                // A negative maxAttempts never meets this test, so the loop retries until a write
-                // succeeds. With maxAttempts 10, the 11th failure sets attempt to 11, which
-                // exceeds 10, so the method gives up after ten one-second sleeps.
+                // A negative maxAttempts never meets this test, so the loop retries for as long as
+                // the file stays in use. With maxAttempts 10, the 11th in-use failure sets attempt
+                // to 11, which exceeds 10, so the method gives up after ten one-second sleeps.
                 if (attempt > maxAttempts && maxAttempts >= 0)
                 {
                     MessageBox.Show("Gave up on append to file");
@@ -52,16 +61,18 @@
         }
 
 
-        static bool TryWriteToFile(string text, string fileName, FileMode fileMode)
-        {
+        static bool TryWriteToFile(string text, string fileName, FileMode fileMode, out bool fileInUse)
+        {
+            fileInUse = false;
+
             try
             {
                 FileStream logFileStream = null;
                 StreamWriter fileWriter = null;
 
                 // An exception while building the path, for instance when TEMP is unset and
-                // GetEnvironmentVariable returns null, is caught by the outer catch and returns
-                // false without a message box.
+                // GetEnvironmentVariable returns null, is caught by the outer catch, which shows
+                // its message once and returns false without asking for a retry.
                 String path = CalbeniaIO.GetCalbeniaDirectory() + "/" + fileName; //utilize TEMP directory
 
                 // The open uses FileShare.None, so while another thread or process holds the file
@@ -81,9 +92,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure in the inner try shows its message and closes whatever was
-                    // opened, so a file held for several retries shows a message box on each one.
-                    MessageBox.Show(ex.Message);
+                    // A sharing or lock violation means another thread or process holds the file;
+                    // it is expected and the caller's loop retries it quietly. Any other failure
+                    // would repeat on every retry, so it shows its message once and ends the loop.
+                    // Either way whatever was opened is closed.
+                    fileInUse = IsFileInUse(ex);
+                    if (!fileInUse)
+                        MessageBox.Show(ex.Message);
                     if (fileWriter != null)
                         fileWriter.Close();
                     if (logFileStream != null)
@@ -99,8 +114,10 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                fileInUse = false;
+                MessageBox.Show(ex.Message);
                 return false;
             }
             
@@ -108,7 +125,7 @@
 
         /// <summary>
         /// Opening for read-write with no sharing succeeds only when nobody else has the file open;
-        /// any IOException, including a missing file, is reported as locked.
+        /// only a sharing or lock violation is reported as locked, so a missing file is not.
         /// </summary>
         static bool FileIsLocked(string filePath)
         {
@@ -118,9 +135,9 @@
             {
                 fileStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException)
-            {
-                return true;
+            catch (IOException ex)
+            {
+                return IsFileInUse(ex);
             }
             finally
             {
@@ -129,6 +146,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Win32 error codes carried in the low word of the HRESULT of an IOException when another
+        /// handle holds the file with an incompatible share mode or a locked region.
+        /// </summary>
+        const int sharingViolation = 32;
+        const int lockViolation = 33;
+
+        /// <summary>
+        /// True when the exception is a sharing or lock violation, that is when another thread or
+        /// process holds the file. Only these failures are worth retrying; a missing directory,
+        /// a denied access or a bad path fails the same way on every attempt.
+        /// </summary>
+        static bool IsFileInUse(Exception ex)
+        {
+            if (!(ex is IOException))
+                return false;
+
+            int errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+            return errorCode == sharingViolation || errorCode == lockViolation;
         }
 
         /// <summary>
@@ -165,10 +203,16 @@
         {
             int attempt = 0;
             FileStream fileStream = null;
+            bool fileInUse;
             // A null stream means failure; a non-null one means success even if it is already
-            // closed. Giving up follows the same counting as WriteToFile.
-            while ((fileStream = TryReadFromFile(fileName, leaveFileStreamOpen, out result)) == null)
-            {
+            // closed. Only a failure caused by the file being in use is retried; any other has
+            // already been shown and ends the loop at once. Giving up after retries follows the
+            // same counting as WriteToFile.
+            while ((fileStream = TryReadFromFile(fileName, leaveFileStreamOpen, out result, out fileInUse)) == null)
+            {
+                if (!fileInUse)
+                    return null;
+
                 ++attempt;
                 if (attempt > maxAttempts && maxAttempts >= 0)
                 {
@@ -185,15 +229,17 @@
         /// FileShare.None; the caller must close it before any other read or write can open the
         /// file.
         /// </summary>
-        static FileStream TryReadFromFile(string fileName, bool leaveFileStreamOpen, out string result)
+        static FileStream TryReadFromFile(string fileName, bool leaveFileStreamOpen, out string result, out bool fileInUse)
         {
             String path = CalbeniaIO.GetCalbeniaDirectory() + "/" + fileName; //utilize TEMP directory
+            FileStream fileStream = null;
+            fileInUse = false;
 
             try
             {
                 // open the stream and read it back.
 
-                FileStream fileStream = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                fileStream = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
                 StreamReader fileReader = new StreamReader(fileStream);
 
                 result = fileReader.ReadToEnd();
@@ -209,9 +255,18 @@
                 return fileStream;
 
             }
-            catch (Exception)
-            {
-                // The out parameter must be assigned on every path, so failure sets it to null.
+            catch (Exception ex)
+            {
+                // A stream opened before the failure is still held with FileShare.None; left open
+                // it would block every retry until finalised, so it is closed here.
+                if (fileStream != null)
+                    fileStream.Close();
+
+                // Only a sharing or lock violation is retried quietly; any other failure is shown
+                // once. The out parameter must be assigned on every path, so failure sets it to null.
+                fileInUse = IsFileInUse(ex);
+                if (!fileInUse)
+                    MessageBox.Show(ex.Message);
                 result = null;
                 return null;
             }
